Building the Swedish pivot column documents does more work than fixed text needs. Both PivotPatient_SE and PivotEconomy_SE start from a builder of default size, so its storage is extended repeatedly while the text grows. PivotPatient_SE also appends the same tooltip, width and closing tag as three separate pieces for nearly every register-card field. Please make both builds settle their storage up front, and cut the repeated small appends in the patient document. The returned text must stay identical, character for character, because the economy text is written into stored column mappings.

Both methods assemble a document that never varies, and they do it the most piecemeal way available: a StringBuilder created with no capacity, then one Append per line of XML. Nothing depends on input, so every cost here is overhead around copying known characters. The two parts I can reduce without touching the result are the growth of the builder and the number of calls that feed it.

The growth is easy to see from the first fragment. A StringBuilder made with the parameterless constructor has room for 16 characters, and the opening root tag with its Version and ParamType attributes is already 52 characters including the trailing space and newline. So the very first Append overflows the builder, and it keeps overflowing at larger sizes as entries arrive. Depending on the runtime, each overflow either copies everything into a bigger buffer or links another chunk that ToString later has to gather up.

Since the text is fixed, its length is fixed too, and the builder can be told about it. Adding up the fragments, I get roughly 6,600 characters for the patient document and roughly 10,700 for the economy one. I give the builders 8192 and 12288, which leaves some slack for a few more columns. If someone later adds enough entries to pass those figures, the builder simply grows as it does today; the number is a hint and cannot truncate anything.

The second cost is the call count. An ordinary register-card entry in PivotPatient_SE takes five appends: the opening ColumnParam, the caption, the tooltip, the width and the closing tag. Only the first two differ between fields. The last three are the same characters each time, yet each goes through its own call with its own length and space checks.

I join those three into one constant, RegisterCardTail, written as a concatenation of the same three literals. The compiler folds literal concatenation in a const, so there is no joining at run time and the method appends a single ready-made string. An ordinary entry goes from five appends to three, and BirthDate, which also has a DataType line, goes from six to four.

Take Address1 as an example. Today the builder receives the opening tag, the caption "Adress 1", then the tooltip line, the width line and the closing line as three further strings. With the constant it receives the opening tag, the caption, and one string of 101 characters holding those same three lines. The characters that reach the builder, including the space before each newline, are the same in both cases.

That exactness matters more than the speed. I know that the update code concatenates the result of PivotEconomy_SE straight into a statement that sets ColumnMappingXML, so the text ends up as saved data. For the economy method I therefore change only the starting capacity, which has no way to influence content. For the patient method I keep every fragment's indentation, trailing space and newline as it is.

PersonalNo is the trap in the patient method. It has the register-card tooltip, but its lines are indented two spaces less than its neighbours'. Using the shared ending there would shift whitespace in the output. A parser would probably not care, but a plain string comparison would, so I leave that entry writing its own lines. The comment by the first use says so, because otherwise it looks like an oversight waiting to be tidied.

Entries whose tooltip differs also stay as they are. They would need further constants, one for each distinct tooltip, or a helper taking the tooltip as a parameter, and a helper would go back to assembling pieces at run time. The shared ending pays off precisely because one exact text recurs so often in this method.

I considered writing each document as one large constant and returning it, which would remove the builder altogether. That is the cheapest form at run time, but it means rewriting every line of both methods, and the explanatory comments sitting between entries make such a rewrite long and hard to check by eye. Keeping the result in a static field is the other obvious route, but it holds the text in memory for the life of the process, and it leaves the building itself as wasteful as before. Sizing the builder and joining the recurring ending addresses the visible waste while keeping the layout readable.

I do not use the constant in PivotEconomy_SE, even though its first entry is also a register-card one. That method's text is the one I know is stored, and I prefer that a later wording change for the patient document cannot quietly alter it. The price is that the wording still lives in two places, and the comment states that openly.

Several comments have to move with the code. The one above the builder says it starts at its default capacity, which stops being true. The one about the tooltip says a wording change has to be made on each occurrence, and the one about the width says there is no shared constant. I rewrite these so they point to the constant and also name what it does not cover, since a reader who trusts the constant alone would miss PersonalNo and the entries with their own tooltip.

A test should pin the whole output of both methods: capture the present strings and assert ordinal equality afterwards. Parsing the XML and comparing elements would be weaker, because it could overlook a lost trailing space or the PersonalNo indentation. One thing worth checking alongside is that the patient document still parses, since a tail appended twice or left out would unbalance the ColumnParam tags.

I expect the gain to be modest in absolute terms, as each document is only a few thousand characters. Still, it comes at almost no risk: no signature changes, each call still builds and returns its own string, and the patient method becomes shorter to read. The constant is private, so nothing outside the class can start to depend on it.

@@ -23,6 +23,14 @@
 
     internal partial class Staticvalues
     {
+        // The three closing lines shared by the register-card entries of PivotPatient_SE: tooltip,
+        // width and end tag. The compiler folds the literals into one string, so each of those
+        // entries appends its ending in a single call.
+        private const string RegisterCardTail =
+            "    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n" +
+            "    <Width>170</Width> \n" +
+            "  </ColumnParam> \n";
+
         /// <summary>
         /// Returns the column description for patient register data as 34 ColumnParam entries in
         /// mostly alphabetical DataField order. A new StringBuilder is created on every call and
@@ -31,9 +39,10 @@
         /// </summary>
         public static string PivotPatient_SE()
         {
-            // The builder starts at its default capacity and grows as the appends add text.
-            // Capacity only affects how often the buffer is reallocated, never the returned text.
-            StringBuilder sbTemp = new StringBuilder();
+            // The finished document is roughly 6,600 characters, so this capacity holds all of it
+            // without the builder having to grow. Capacity only affects how often storage is
+            // extended, never the returned text.
+            StringBuilder sbTemp = new StringBuilder(8192);
             // The root carries the fixed attribute pair Version 1.0 and ParamType 1, the same pair
             // PivotEconomy_SE writes. Every fragment ends with a space and a newline. These fall
             // between tags, so they never become part of a caption or tooltip value.
@@ -48,43 +57,33 @@
             // ampersand or a less-than sign would therefore have to be written as an XML entity to
             // keep the string parseable.
             sbTemp.Append("    <CaptionName>Adressblock</CaptionName> \n");
-            // The tooltip reads "taken from the registration card". The same text repeats on most
-            // register fields in both methods, so a change of wording has to be made on each
-            // occurrence.
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            // Every entry in both methods uses a Width of 170. Because no shared constant is used,
-            // changing the common width means editing each Width line.
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            // RegisterCardTail covers the last three lines of the pattern. Its tooltip reads
+            // "taken from the registration card". PersonalNo is indented differently and
+            // PivotEconomy_SE writes its own lines, so a change of wording has to be made there
+            // as well as in the constant.
+            // Every entry in both methods uses a Width of 170. Entries that do not end with the
+            // constant spell out their own Width line, so changing the common width means editing
+            // the constant and each of those lines.
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"AccountNumber\"> \n");
             sbTemp.Append("    <CaptionName>Kontonummer</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Address1\"> \n");
             sbTemp.Append("    <CaptionName>Adress 1</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Address2\"> \n");
             sbTemp.Append("    <CaptionName>Adress 2</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"BirthDate\"> \n");
             // DataType is optional and, where present, precedes CaptionName. In this method only
             // BirthDate carries one, with the value Date. Every other field here leaves the
             // element out and relies on whatever default the reader of the document applies.
             sbTemp.Append("    <DataType>Date</DataType> \n");
             sbTemp.Append("    <CaptionName>Födelsedatum</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"City\"> \n");
             sbTemp.Append("    <CaptionName>Ort</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             // Count is the one patient field whose tooltip does not point at a data source. The
             // tooltip says it shows the number and sum of fields in the data area, and the same
             // caption and tooltip appear in PivotEconomy_SE.
@@ -95,37 +94,25 @@
             sbTemp.Append("  </ColumnParam> \n");
             sbTemp.Append("  <ColumnParam DataField=\"Country\"> \n");
             sbTemp.Append("    <CaptionName>Land</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"CurrentAge\"> \n");
             sbTemp.Append("    <CaptionName>Nuvarande ålder</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"CustomerNo\"> \n");
             sbTemp.Append("    <CaptionName>Patientnummer</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"DisplayedPersonalNo\"> \n");
             // DisplayedPersonalNo and PersonalNo are distinct DataField keys with distinct
             // captions, the first marked as ten digits. They stay separate entries even though
             // both describe a personal number.
             sbTemp.Append("    <CaptionName>Personnummer, 10 siffror</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Email\"> \n");
             sbTemp.Append("    <CaptionName>E-post</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"EUCertificateNo\"> \n");
             sbTemp.Append("    <CaptionName>EU-certifikatnummer</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             // ExaminationDate has its own tooltip, "the patient's latest examination", and unlike
             // BirthDate it carries no DataType element.
             sbTemp.Append("  <ColumnParam DataField=\"ExaminationDate\"> \n");
@@ -135,24 +122,16 @@
             sbTemp.Append("  </ColumnParam> \n");
             sbTemp.Append("  <ColumnParam DataField=\"Fax\"> \n");
             sbTemp.Append("    <CaptionName>Fax</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"FirstName\"> \n");
             sbTemp.Append("    <CaptionName>Förnamn</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"HealthGroup\"> \n");
             sbTemp.Append("    <CaptionName>Patientgrupp</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Home\"> \n");
             sbTemp.Append("    <CaptionName>Tel.nr, hem</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             // LastCariesRisk and the four risk entries that follow it take their tooltip from the
             // dental-health part of the journal rather than the registration card. All five
             // reappear in PivotEconomy_SE with a Patient prefix and the same captions, also
@@ -169,9 +148,7 @@
             sbTemp.Append("  </ColumnParam> \n");
             sbTemp.Append("  <ColumnParam DataField=\"LastName\"> \n");
             sbTemp.Append("    <CaptionName>Efternamn</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             // The indentation here differs from the neighbouring entries. Whitespace before a tag
             // lies outside any element text, so it does not change the parsed structure or any
             // value.
@@ -192,9 +169,7 @@
             sbTemp.Append("  </ColumnParam> \n");
             sbTemp.Append("  <ColumnParam DataField=\"Mobile\"> \n");
             sbTemp.Append("    <CaptionName>Mobilnr</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             // This is the only register tooltip in this method that adds a note, saying the
             // municipality code is based on the postal code.
             sbTemp.Append("  <ColumnParam DataField=\"MunicipalityCode\"> \n");
@@ -204,16 +179,12 @@
             sbTemp.Append("  </ColumnParam> \n");
             sbTemp.Append("  <ColumnParam DataField=\"Notes\"> \n");
             sbTemp.Append("    <CaptionName>Anteckningar</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             // PassportNo and EUCertificateNo sit beside the personal-number fields as further
             // identity fields, all with the register-card tooltip and no DataType.
             sbTemp.Append("  <ColumnParam DataField=\"PassportNo\"> \n");
             sbTemp.Append("    <CaptionName>Passnummer</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("<ColumnParam DataField=\"PersonalNo\"> \n");
             sbTemp.Append("  <CaptionName>Personnummer</CaptionName> \n");
             sbTemp.Append("  <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
@@ -223,29 +194,19 @@
             // register-card tooltip and a width of 170, and they continue the alphabetical order.
             sbTemp.Append("  <ColumnParam DataField=\"PostalCode\"> \n");
             sbTemp.Append("    <CaptionName>Postnummer</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Profession\"> \n");
             sbTemp.Append("    <CaptionName>Arbetsplats</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Sex\"> \n");
             sbTemp.Append("    <CaptionName>Kön</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Title\"> \n");
             sbTemp.Append("    <CaptionName>Titel</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             sbTemp.Append("  <ColumnParam DataField=\"Work\"> \n");
             sbTemp.Append("    <CaptionName>Tel.nr, arbete</CaptionName> \n");
-            sbTemp.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            sbTemp.Append("    <Width>170</Width> \n");
-            sbTemp.Append("  </ColumnParam> \n");
+            sbTemp.Append(RegisterCardTail);
             // Closing the root last keeps the document single-rooted. Any entry appended after
             // this line would fall outside the root, and a parser would reject the string.
             sbTemp.Append("</PivotGridColumnParam> \n");
@@ -263,7 +224,9 @@
         /// </summary>
         public static string PivotEconomy_SE()
         {
-            StringBuilder sbTemp = new StringBuilder();
+            // The finished document is roughly 10,700 characters, so this capacity holds all of it
+            // without the builder having to grow.
+            StringBuilder sbTemp = new StringBuilder(12288);
             sbTemp.Append("<PivotGridColumnParam Version=\"1.0\" ParamType=\"1\"> \n");
             sbTemp.Append("  <ColumnParam DataField=\"AddressProtection\"> \n");
             sbTemp.Append("    <CaptionName>Adressblock</CaptionName> \n");
